When a test cell without a pat button is assigned to a slot, or its assignment is taken away, the stored read model is updated but connected clients hear nothing. Insertion and removal events do reach them, so an open view keeps showing the old slot state for these cells until it happens to reload. Clients should be told about both changes through the inserted and removed messages they already receive, once the record has been stored. Cells with a pat button must still ignore these two events entirely: no write and no message.

The two assignment handlers are the slot logic for cells that have no pat button. Each looks up the record, returns early if `HasPatButton` is true, and otherwise sets or clears the slot data and fixes the inserted state: `Inserted` for `TestCellAssigned`, `Removed` for `TestCellAssignmentRemoved`. Both then end by returning the upsert task, and nothing goes to `_context`. The summary on that field says as much: `TestCellInserted` and `TestCellRemoved` are among the senders, and these two are not.

That leaves a gap that depends only on the kind of cell. For one with a pat button, the inserted and removed events change the slot and clients are informed. For one without, the assignment events make the same sort of change to the record, but a client that relies on messages never learns of it. The stored data is right; only the live view falls behind. I want both kinds of cell to look alike to a client.

I reuse `TestCellInsertedMessage` and `TestCellRemovedMessage` rather than introduce a separate pair of message types. The outcome in the record is the same: a cell is in a slot or it is not. The inserted message has room for the channel id, the pat-button flag and the inserted state, which is all that is needed here. New types would have to be added to the contract and then handled by every client, whereas clients probably act on the existing ones already. The price is that a client cannot tell an assignment from a physical insertion by message type alone, though the pat-button flag in the inserted message is false for an assignment, because the guard has already turned the other cells away.

Take a cell with `HasPatButton` false at version 5, and a `TestCellAssigned` with version 6, channel C and device D. Today the record is stored with version 6, C, D and `Inserted`, and no client hears of it. With the change the record is stored with exactly those values, and then a message goes out with the cell's id, `HasPatButton` false, `Inserted` and channel C. If a `TestCellAssignmentRemoved` with version 7 follows, the record gets empty ids and names and `Removed`, and the removed message now carries the id and `Removed`.

Cells with a pat button have to stay out of this. If such a record is at version 5 and an assignment event arrives with version 7, it stays at 5 today, and it still does. The early return sits ahead of both the write and the message, so nothing is sent either. Notifying in that case would be wrong, since it would announce a slot state that the record does not hold.

Order matters: the upsert is awaited before the notification, so a client that reacts by reading the cell finds the new slot, and a failed write sends nothing. It also means both methods become async, and the guard turns into a plain `return`. One side effect is that an exception from `Single` when no record exists now arrives through the returned task instead of being thrown directly at the call. The subscription probably awaits its handlers, in which case it sees no difference.

There is also a new way to fail. If the notification throws, the handler's task faults although the record is already stored. Should the event be delivered again, the same values are written again, so the record does not suffer, but a client may get the message twice. I accept that, because the message states the resulting slot state and not a step relative to the previous one. How the base class treats a faulted handler still has to be checked, but I see no reason to swallow the error here.

The comments need to follow, since the field summary counts seven senders and the assignment handlers are described as silent. Tests should pin down one message per event for a cell without a pat button, with its id, state and, for the assignment, channel id; the write happening before the message; and neither write nor message for a cell with a pat button. `ExperimentQueryTests` already starts this builder through its kit, and as the constructor stays as it is, that keeps compiling.

@@ -45,9 +45,11 @@
         private readonly IReadModelWriter<TestCell> _testCellWriter;
         
         /// <summary>
-        /// Only seven handlers send on this context: TestCellCreated, TestCellDeleted,
-        /// TestCellStateChanged, TestCellInserted, TestCellRemoved, TestCellToCellGroupAdded and
-        /// ReusableTestCellToCellGroupAdded. Every other event updates the store silently.
+        /// Only nine handlers send on this context: TestCellCreated, TestCellDeleted,
+        /// TestCellStateChanged, TestCellInserted, TestCellRemoved, TestCellToCellGroupAdded,
+        /// ReusableTestCellToCellGroupAdded, TestCellAssigned and TestCellAssignmentRemoved. The
+        /// last two send only for cells without a pat button. Every other event updates the store
+        /// silently.
         /// </summary>
         private readonly INotification _context;
 
@@ -574,16 +576,17 @@
         }
 
         /// <summary>
-        /// Assigns a slot from the event, but only for cells without a pat button.
-        /// </summary>
-        private Task HandleAsync(TestCellAssigned @event)
-        {
-            var testCell = _testCellReader.Get().Single(item => item.ResponseId == @event.AggregateId);
-            // Returns before touching VersionNumber, so nothing is written. A record at version 5
-            // receiving this event with version 7 stays at 5. For pat-button cells, slot data is
-            // changed by the TestCellInserted and TestCellRemoved handlers.
+        /// Assigns a slot from the event, but only for cells without a pat button. Clients get the
+        /// same message type as for TestCellInserted, so they need not tell the two events apart.
+        /// </summary>
+        private async Task HandleAsync(TestCellAssigned @event)
+        {
+            var testCell = _testCellReader.Get().Single(item => item.ResponseId == @event.AggregateId);
+            // Returns before touching VersionNumber, so nothing is written or sent. A record at
+            // version 5 receiving this event with version 7 stays at 5. For pat-button cells, slot
+            // data is changed by the TestCellInserted and TestCellRemoved handlers.
             if (testCell.HasPatButton)
-                return Task.CompletedTask;
+                return;
 
             testCell.VersionNumber = @event.VersionNumber;
             testCell.ChannelId = @event.ChannelId;
@@ -591,20 +594,29 @@
             testCell.DeviceName = @event.DeviceName;
             testCell.ChannelName = @event.ChannelName;
             // The state is fixed to Inserted here, whereas the TestCellInserted handler stores
-            // whatever state its event carries. No message is sent.
+            // whatever state its event carries.
             testCell.InsertedStateEnum = InsertedStateEnum.Inserted;
-            return _testCellWriter.UpsertAsync(testCell);
+            await _testCellWriter.UpsertAsync(testCell).ConfigureAwait(false);
+
+            await _context.NotifyAsync(new TestCellInsertedMessage
+            {
+                TestCellId = @event.AggregateId
+                , HasPatButton = testCell.HasPatButton
+                , InsertedStateEnum = testCell.InsertedStateEnum
+                , ChannelId = @event.ChannelId
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The mirror of TestCellAssigned with the same pat-button skip. It clears the channel and
-        /// device ids and names and fixes the state to Removed, without sending a message.
-        /// </summary>
-        private Task HandleAsync(TestCellAssignmentRemoved @event)
+        /// device ids and names, fixes the state to Removed and sends the same message type as the
+        /// TestCellRemoved handler.
+        /// </summary>
+        private async Task HandleAsync(TestCellAssignmentRemoved @event)
         {
             var testCell = _testCellReader.Get().Single(item => item.ResponseId == @event.AggregateId);
             if (testCell.HasPatButton)
-                return Task.CompletedTask;
+                return;
 
             testCell.VersionNumber = @event.VersionNumber;
             testCell.ChannelId = Guid.Empty;
@@ -612,7 +624,13 @@
             testCell.DeviceName = string.Empty;
             testCell.ChannelName = string.Empty;
             testCell.InsertedStateEnum = InsertedStateEnum.Removed;
-            return _testCellWriter.UpsertAsync(testCell);
+            await _testCellWriter.UpsertAsync(testCell).ConfigureAwait(false);
+
+            await _context.NotifyAsync(new TestCellRemovedMessage
+            {
+                TestCellId = @event.AggregateId
+                , InsertedStateEnum = testCell.InsertedStateEnum
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
